Code that makes several changes to a drawing through the document wrapper has no way to have them undone as one step, so a user may have to undo repeatedly to reverse a single operation. Let callers mark where a group of changes begins and where it ends. Errors should reach the caller, and documents that cannot do this should say so clearly.

The document wrapper can send a command and look up an entity by handle, but it offers nothing that ties several such actions together. SendCommand passes its text through LateCall and returns. Other wrappers work in the same piecemeal way: the entity wrapper deletes through one late-bound call and sends Lisp text through this document's SendCommand. An operation built from such pieces probably leaves several entries in the undo history. The late-bound helpers are protected, so ordinary calling code cannot reach the CAD document's own undo calls around this wrapper either.

The CAD automation model already has a matching pair of document methods, StartUndoMark and EndUndoMark, neither taking arguments. I expose them under those names as two virtual methods beside SendCommand. I considered sending undo group commands as text through SendCommand, but that depends on the command prompt being free and on when the text is processed. A single method that takes a delegate and wraps it in both marks would also work, yet it would impose a shape that no neighbouring member has. Two thin methods let a caller use its own try and finally.

For error handling I follow SendCommand and go through LateCall, not the helpers that turn a failure into null. If the opening mark fails silently, the caller believes its changes are grouped when they are not. LateCall's argument array is optional, and the entity wrapper already calls Delete with the name alone, so passing just the method name fits existing use. A caller that opens a group and then fails halfway still has to close it, and the comment on the opening method says so. I do not count open groups here, because the application owns that state.

The message-based document needs its own answer. HandleToObject there throws an Exception reading "HandleToObject not supported!", and without overrides the new methods would try to late-bind on that document, which probably has no COM target, and fail with a far less helpful error. So I override both and throw in the same style. Today neither kind of document has a member for this. Afterwards, StartUndoMark on a COM-backed document invokes the method of that name on the target, while on the message-based one it throws "StartUndoMark not supported!"; EndUndoMark throws "EndUndoMark not supported!" in the same way.

Existing callers of SendCommand and HandleToObject get what they get now, since neither body changes. A test can wrap a simple fake target that records calls and check that each method reaches it exactly once, with no arguments, and that an exception from the target comes through. A second test should pin both messages on the message-based document. Whether one undo really reverses a group, including one containing a sent command, still has to be checked against a running application.

@@ -640,6 +640,26 @@
             LateCall("SendCommand", new object[] { value });
         }
 
+        /// <summary>
+        /// Opens a group of changes that the user can undo as one step. Every call needs a matching
+        /// EndUndoMark, best placed in a finally block. Errors propagate, as in SendCommand.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void StartUndoMark()
+        {
+            LateCall("StartUndoMark");
+        }
+
+        /// <summary>
+        /// Closes the group opened by StartUndoMark. Errors propagate here too, so a caller learns
+        /// when the group was not closed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void EndUndoMark()
+        {
+            LateCall("EndUndoMark");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual AcadEntity HandleToObject(string value)
         {
@@ -769,6 +789,19 @@
             throw new Exception("HandleToObject not supported!");
         }
 
+        /// <summary>
+        /// Undo groups cannot be marked on the message-based route, so both members throw.
+        /// </summary>
+        public override void StartUndoMark()
+        {
+            throw new Exception("StartUndoMark not supported!");
+        }
+
+        public override void EndUndoMark()
+        {
+            throw new Exception("EndUndoMark not supported!");
+        }
+
         public override AcadModelSpace ModelSpace
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
